The field history keeps the entries of every control mixed together in one list, so each lookup, append and clear has to walk through the entries of unrelated controls and compare names. The trimming in AppendHistory is the hardest part to follow. Each control's history should be held on its own, so that working on one control never touches another's values. What LoadHistory, AppendHistory and ClearHistory give callers must not change. Existing fieldhistory files must still load, and the saved layout must stay the same; only the order of entries between different controls may differ.

The history answers one kind of question: which values were entered in this control, newest first. The data is not stored that way. Items is a flat list of HistoryItem objects, each with a value and a ctrl, and every control's entries sit in it interleaved by the time they were added. The per-control view that LoadHistory, AppendHistory and ClearHistory need is rebuilt on each call by comparing ctrl against the name passed in.

In LoadHistory that costs a filter loop, which is easy enough to read. In AppendHistory it costs much more. One loop counts the control's entries while looking for a duplicate, the new item goes to the front of the shared list, and a second loop walks back from the end with nPos and nCount, skipping other controls' items, until the count is low enough. A counter and a position have to stay in step only because the list being trimmed is not the list the limit applies to.

If each control has its own list, the limit and the list finally match. Checking for a duplicate is a Contains on that list, adding is an insert at position 0, and trimming cuts everything past the first count values. ClearHistory drops one object instead of scanning backwards for matches. So I replace HistoryItem with a small class that holds a control name and its values, and keep one such object per control.

A Dictionary keyed by control name is the obvious alternative, and I decide against it. It throws on a null key, where LoadHistory today compares each stored name with null, gets false and falls through to the NoHistory placeholder. A Dictionary also gives no promise about enumeration order, and I want the order of groups in the saved file to be predictable. A plain list searched by name keeps the same Equals comparison, and the number of controls with a history is probably small.

I also consider keeping the shared list and only moving the filtering into a helper. That would tidy LoadHistory but leave the trimming as it is, because the oldest entry of one control would still have to be found among everybody else's. The awkwardness comes from the storage, so the storage is what should change.

As an example, suppose Items holds Oak for control a, X for control b and Elm for control a, and I append Fir to a with a count of 2. Today the first loop leaves nCount at 2, the insert makes four items, nPos starts at 3 and nCount becomes 3. The item at position 3 is Elm for a, so it is removed and the loop stops. Control a is left with Fir and Oak, and b still has X.

With separate lists, a starts as Oak, Elm. Fir goes to the front, the list has three values, and one value is removed from position 2. The result is again Fir and Oak, and AppendHistory again returns true. The list for b is never read beyond its name. Appending Oak instead finds it already stored, so nothing moves and false comes back, as it does now; in that case the limit is not applied today either, and I keep that.

A count of zero needs care. Today, appending with count 0 inserts the new item, then removes every entry of that control including the new one, and still returns true. A negative count does the same, because the loop ends when nPos falls below zero. RemoveRange would reject a negative index, so I clamp the number to keep at zero. The control's list is then empty, and I drop its object so that every stored object has at least one value. LoadHistory still checks whether it has anything to return, so the placeholder appears just as before.

Callers depend on these results. The rendered field list passes its own Name when it loads, appends and clears, and the map route form calls SaveToCache. None of the public signatures change. LoadHistory must also go on filling the caller's list with copies rather than handing out the stored one, since a caller that edits its list would otherwise alter the history; AddRange does that.

The saved file is the part I am most careful with. Serialize writes Items.Count as an integer and then, for each item, the value followed by the control name. I keep exactly that: the total across all controls first, then the same pairs. Writing a name once per control with its values below it would be more compact, but it would make existing files unreadable, and nothing here needs that.

What does change is the order of pairs between controls. If Yew is now entered for b after the example above, today's list saves as Yew, Fir, Oak, X with their control names. The new form writes one control after another, so with a stored first it saves Fir, Oak, Yew, X. Within a the order is Fir, Oak and within b it is Yew, X either way, and that is the only order a lookup by control name can observe.

Loading works in the other direction without any conversion. An existing file with interleaved pairs is read pair by pair, and each value is added at the end of its control's list, created on first sight. Since the file lists a control's newest value first, the list ends up newest first too. Deserialize still adds to what is already held rather than replacing it, and both strings are read before anything is stored, so a read that fails halfway through a pair leaves no half-filled entry, as today.

HistoryItem and Items are protected, but the only constructor of RenderedFieldCache is private, so no class in another file can derive from it and reach them by name. That makes it safe to replace them instead of keeping a second representation in step. The opening comment and the comments on the entry class, AppendHistory and Deserialize all describe the shared list, its entries or nCount, so they have to be brought in line as well.

A test should pin down the per-control results with two controls interleaved: the order after several appends, trimming when a smaller count arrives, the false return for a stored value, and the placeholder after a clear while the other control keeps its values. It should also cover count 0. For the file, it should feed a hand-written stream of interleaved pairs through Deserialize, check both controls, then serialize and confirm that the leading count equals the number of pairs that follow.

@@ -1,7 +1,7 @@
 /*
- * Keeps a history of entered text values per control in one process-wide list, loaded from the
- * "fieldhistory" cache file on first use of Instance and written back by SaveToCache. Entries for
- * all controls share the list, newest first, and each lookup filters by control name. The two
+ * Keeps a history of entered text values per control in one process-wide cache, loaded from the
+ * "fieldhistory" cache file on first use of Instance and written back by SaveToCache. Each control
+ * has its own list, newest first; the file holds them as one flat run of entries. The two
  * event-args classes only carry a history string with its index, and a list control with its popup
  * menu handler.
  */
@@ -21,32 +21,19 @@
 	public class RenderedFieldCache : ISerializable
 	{
 		/// <summary>
-		/// One history entry. Serialize writes value then ctrl and Deserialize reads them back in
-		/// that same order, so the two must change together.
-		/// </summary>
-		protected class HistoryItem : ISerializable
-		{
-			public bool Serialize(BinaryWriter writer)
-			{
-				writer.Write(value);
-				writer.Write(ctrl);
-
-				return true;
-			}
-
-			public bool Deserialize(BinaryReader reader, string version)
-			{
-				value = reader.ReadString();
-				ctrl = reader.ReadString();
-
-				return true;
-			}
-
-			public string value = String.Empty;
+		/// The values entered in one control, newest first.
+		/// </summary>
+		protected class ControlHistory
+		{
 			public string ctrl = String.Empty;
-		}
-
-		protected List<HistoryItem> Items = new List<HistoryItem>();
+			public List<string> values = new List<string>();
+		}
+
+		/// <summary>
+		/// One object per control name, in the order the controls were first seen. A control
+		/// without entries has no object here, so each one holds at least one value.
+		/// </summary>
+		protected List<ControlHistory> Histories = new List<ControlHistory>();
 
 		/// <summary>
 		/// Static, so the load is attempted once per process; InternalSaveToCache writes only after
@@ -75,6 +62,38 @@
 
 
 		/// <summary>
+		/// Returns the history of the control, or null when it has no entries.
+		/// </summary>
+		protected ControlHistory FindHistory(string ctrl_name)
+		{
+			foreach (ControlHistory history in Histories)
+			{
+				if (history.ctrl.Equals(ctrl_name))
+				{
+					return history;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the history of the control, adding an empty one when there is none. The caller
+		/// must store a value in it or remove it again.
+		/// </summary>
+		protected ControlHistory FindOrAddHistory(string ctrl_name)
+		{
+			ControlHistory history = FindHistory(ctrl_name);
+
+			if (history == null)
+			{
+				history = new ControlHistory();
+				history.ctrl = ctrl_name;
+				Histories.Add(history);
+			}
+			return history;
+		}
+
+		/// <summary>
 		/// Replaces the contents of values with this control's entries, newest first. When there
 		/// are none it adds the single SharedStrings.NoHistory placeholder, so callers never get an
 		/// empty list.
@@ -82,12 +101,11 @@
 		public void LoadHistory(string ctrl_name, ref List<string> values)
 		{
 			values.Clear();
-			foreach (HistoryItem item in Items)
-			{
-				if (item.ctrl.Equals(ctrl_name))
-				{
-					values.Add(item.value);
-				}
+			ControlHistory history = FindHistory(ctrl_name);
+
+			if (history != null)
+			{
+				values.AddRange(history.values);
 			}
 			if (values.Count == 0)
 			{
@@ -99,66 +117,43 @@
 		/// Empty values are ignored. A value already stored for the control stays where it is and
 		/// false is returned. Otherwise the value goes to the front and the control's oldest
 		/// entries are dropped down to count. For example, with count 3 and three stored entries,
-		/// nCount reaches 4 and the last matching entry is removed.
+		/// the control's list grows to 4 and its last value is removed. A count of zero or less
+		/// leaves the control without entries.
 		/// </summary>
 		public bool AppendHistory(string ctrl_name, string value, int count)
 		{
 			if (value == String.Empty)
 				return false;
 
-			int nCount = 0;
-			bool bFound = false;
-			foreach(HistoryItem item in Items)
-			{
-				if( item.ctrl.Equals(ctrl_name))
-				{
-					if( item.value.Equals(value))
-					{
-						bFound = true;
-						break;
-					}
-					nCount++;
-				}
-			}
-
-			if (!bFound)
-			{
-				HistoryItem newItem = new HistoryItem();
-				newItem.ctrl = ctrl_name;
-				newItem.value = value;
-				Items.Insert(0, newItem);
-
-				// Walks back from the end so the oldest entries for this control go first. nPos
-				// steps back after a removal too, as the items behind it have been looked at.
-				int nPos = Items.Count-1;
-				nCount++;
-
-				while (nCount > count && nPos >= 0)
-				{
-					HistoryItem item = Items[nPos];
-					if (item.ctrl.Equals(ctrl_name))
-					{
-						Items.Remove(item);
-						nCount--;
-					}
-					nPos--;
-				}
-
-				return true;
-			}
-
-			return false;
+			ControlHistory history = FindOrAddHistory(ctrl_name);
+
+			if (history.values.Contains(value))
+				return false;
+
+			history.values.Insert(0, value);
+
+			// The list is newest first, so everything from nKeep on is the oldest part.
+			int nKeep = Math.Max(count, 0);
+
+			if (history.values.Count > nKeep)
+			{
+				history.values.RemoveRange(nKeep, history.values.Count - nKeep);
+			}
+			if (history.values.Count == 0)
+			{
+				Histories.Remove(history);
+			}
+
+			return true;
 		}
 
 		public void ClearHistory(string ctrl_name)
 		{
-			for (int i = Items.Count-1; i >= 0; i--)
-			{
-				HistoryItem item = Items[i];
-				if (item.ctrl.Equals(ctrl_name))
-				{
-					Items.RemoveAt(i);
-				}
+			ControlHistory history = FindHistory(ctrl_name);
+
+			if (history != null)
+			{
+				Histories.Remove(history);
 			}
 		}
 
@@ -212,32 +207,44 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Writes the number of entries of all controls together, then each entry as value and
+		/// control name, one control after another. Deserialize reads them back in that same
+		/// order, so the two must change together.
+		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
-			writer.Write(Items.Count);
-
-			for (int i = 0; i < Items.Count; i++)
-			{
-				Items[i].Serialize(writer);
+			int nCount = 0;
+			foreach (ControlHistory history in Histories)
+			{
+				nCount += history.values.Count;
+			}
+			writer.Write(nCount);
+
+			foreach (ControlHistory history in Histories)
+			{
+				foreach (string value in history.values)
+				{
+					writer.Write(value);
+					writer.Write(history.ctrl);
+				}
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Reads an Int32 count, then that many entries, appending them to Items rather than
-		/// replacing it.
+		/// Reads an Int32 count, then that many entries, appending each to its control's list
+		/// rather than replacing what is there. Entries of different controls may be mixed.
 		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
 			for (int nSize = reader.ReadInt32(), i = 0; i < nSize; i++)
 			{
-				HistoryItem item = new HistoryItem();
-
-				if (item.Deserialize(reader, version))
-				{
-					Items.Add(item);
-				}
+				string value = reader.ReadString();
+				string ctrl = reader.ReadString();
+
+				FindOrAddHistory(ctrl).values.Add(value);
 			}
 			return true;
 		}
